A MIC table has a fixed number of main and sub mass-range entries, but the counts in its header are accepted exactly as they come from the data file. If a damaged or odd file declares more entries than the table can hold, any code that walks the ranges by count runs off the end and the load fails. A count above capacity should read back as the capacity, separately for main and sub ranges, so the entries that do exist stay usable. Counts within capacity, negative counts and the computed stream lengths must stay as they are.

MicMax and MicMaxSub say how many entries of MicList and MicListSub are in use. Today both are plain auto-properties of type short, so any value up to 32767 is stored and handed back unchanged. The constructor, on the other hand, always creates 64 main slots and 16 sub slots. Nothing ties the two facts together, so a table can claim more ranges than it has room for.

That matters because the count is not computed by the program. The GC-MS loader assigns MicMax straight from ReadInt16, and the LC-MS side probably fills its header the same way. On the consuming side, the Qlm code loops i from 0 up to MicMaxSub and divides MicListSub[i].EndMass by 500. The loop trusts the count completely, and a bad header turns into an index failure far from the place where the bad number came in.

Take a sub count of 20. Under the present lines MicMaxSub returns 20, the loop gets through indexes 0 to 15, and at index 16 it throws IndexOutOfRangeException, because the default array has 16 slots. With the new setter MicMaxSub returns 16, and the loop ends after the last real slot. For the main list, a header value of 100 reads back as 100 today and as 64 afterwards. A value of 5 is 5 in both cases.

I want the limit in the table itself and not in each consumer. The Tlm reader already tolerates a large count by accident, since it uses Take, which simply stops at the end of the array. The Qlm loop does not, and other index loops may not either. If the table never reports more entries than it can hold, every consumer gets the same answer without having to remember the rule. It also makes the assignment of MicMaxSub to another table's MicMax harmless, because the value has already been limited to 16 by then.

Throwing from the setter would be the stricter choice, but it would lose the whole table over one bad header field, although the fixed slots may hold perfectly good ranges. I also thought about limiting in the getter against the current array length. That would make the reported count shift whenever somebody assigns a different list, which is harder to reason about than a limit applied once when the value arrives. The cost is that a list longer than 64 assigned from outside could not be fully counted. The stream layout has no room for such a list, so I think it is unlikely, but the places that assign MicList should still be checked for it.

Negative counts stay as they are. An index loop does nothing with them, and the Tlm reader already raises them to zero before calling Take. Turning them into zero here would change a value that callers can observe without curing any failure. The limit is therefore one-sided: only a value strictly greater than the capacity is replaced, so 64 and 16 themselves pass through untouched.

Once the properties depend on the capacities, the numbers 64 and 16 must not drift apart from the array sizes or the layout arithmetic. I give each a private named constant and use it in the setters, in the constructor and in both length methods. The arithmetic is unchanged: the LC-MS entries still contribute 4 * 4 * 64 = 1024 and 4 * 4 * 16 = 256 bytes, and the GC-MS entries 4 * 2 * 64 = 512. This has to hold, because both loaders divide the stream size by these lengths to work out how many tables a stream contains. The constants are positive int constants, so adding them to the uint total compiles just as the literals do.

The properties keep their names, their type, the public getter and the internal setter, so existing assignments and reads compile as before. The only structural difference is a backing field for each count. MicPageNo and UseTic are not entry counts and stay automatic. Slots that were never filled are a separate matter: the constructor leaves them null, and a count within capacity can still point at one. I am not trying to solve that here, since the table cannot tell whether a missing entry is an error.

Tests should pin the edges for both counts: 64 stays 64 and 65 becomes 64 for MicMax, 16 stays 16 and 17 becomes 16 for MicMaxSub, and 0 and -1 come back unchanged. The two limits should be checked independently, so that a main count of 40 is not cut to the sub limit. A walk over MicListSub by an oversized count, with all slots filled, should finish without an exception. The results of both length methods should be fixed as well, so that a later change to a capacity cannot silently alter how streams are split into tables.

@@ -34,9 +34,36 @@
     /// </summary>
     public class MassMicTable
     {
-        public short MicMax { get; internal set; }
+        // Entry capacities fixed by the stream layout. The arrays, the counts and the byte lengths
+        // all have to agree on these values.
+        private const int MAX_MICENTRIES = 64;
+        private const int MAX_MICSUBENTRIES = 16;
+
+        private short _micMax;
+        private short _micMaxSub;
+
+        /// <summary>
+        /// Number of main entries in use. A value above the capacity of the table is stored as the
+        /// capacity.
+        /// </summary>
+        public short MicMax
+        {
+            get { return this._micMax; }
+            internal set { this._micMax = LimitCount(value, MAX_MICENTRIES); }
+        }
+
         public short MicPageNo { get; internal set; }
-        public short MicMaxSub { get; internal set; }
+
+        /// <summary>
+        /// Number of sub entries in use. A value above the capacity of the table is stored as the
+        /// capacity.
+        /// </summary>
+        public short MicMaxSub
+        {
+            get { return this._micMaxSub; }
+            internal set { this._micMaxSub = LimitCount(value, MAX_MICSUBENTRIES); }
+        }
+
         public short UseTic { get; internal set; }
         public MassMicTableList[] MicList { get; set; }
         public MassMicTableList[] MicListSub { get; set; }
@@ -45,8 +72,8 @@
         {
             // The arrays are sized to the stream layout, with 64 main and 16 sub entries, but
             // every slot starts null until it is filled.
-            this.MicList = new MassMicTableList[64];
-            this.MicListSub = new MassMicTableList[16];
+            this.MicList = new MassMicTableList[MAX_MICENTRIES];
+            this.MicListSub = new MassMicTableList[MAX_MICSUBENTRIES];
         }
 
         internal MassMicTable Clone()
@@ -57,6 +84,13 @@
         }
 
 
+        private static short LimitCount(short count, int capacity)
+        {
+            // The count comes from the file header and can be larger than the table. Negative
+            // values are passed through; they select no entries.
+            return count > capacity ? (short)capacity : count;
+        }
+
         internal uint GetByteStreamLengthLcms()
         {
             // Four 2-byte headers plus 64 and 16 entries of four 4-byte integers: 8 + 1024 + 256 =
@@ -66,8 +100,8 @@
             len += sizeof(Int16); // MicPageNo
             len += sizeof(Int16); // MicMaxSub
             len += sizeof(Int16); // UseTic
-            len += sizeof(Int32) * 4 * 64; // Int32[4] * 64
-            len += sizeof(Int32) * 4 * 16;  // Int32[4] * 16
+            len += sizeof(Int32) * 4 * MAX_MICENTRIES; // Int32[4] * 64
+            len += sizeof(Int32) * 4 * MAX_MICSUBENTRIES;  // Int32[4] * 16
 
             return len;
         }
@@ -80,7 +114,7 @@
             len += sizeof(Int16); // MicNo
             len += sizeof(Int16); // Reserved2
             len += sizeof(Int32);
-            len += sizeof(Int32) * 2 * 64; // Int32[2] * 64
+            len += sizeof(Int32) * 2 * MAX_MICENTRIES; // Int32[2] * 64
 
             return len;
         }
